The player's two show answers, MPCS_OH_ShowRes and MPCS_OH_SelectShowRes, cannot be read back. Parsing either one leaves its fields at zero and does not move the offset. The select variant is also not recognised from its header pair and carries no header words when freshly built. Both should parse fully from a buffer, and the select variant should identify itself, so recorded or looped-back traffic can be inspected.

The ReadContent of MPCS_OH_ShowRes and that of MPCS_OH_SelectShowRes consist of a bare return of the index they are given. A caller that hands over a received body gets an object whose fields still hold their defaults and an offset pointing at the start of the body, as though the message were empty. Nothing signals the failure, so a stage number of zero looks like real data. MPCS_OH_SelectShowRes has two more gaps. It goes straight from its fields to ReadContent with no constructor, while MPCS_OH_ShowRes stamps HWord and LWord. The switch also moves from the muck card case directly to the select-show card case, with nothing for the select-show answer, so a lookup with that tag presumably ends in null.

I want each class to read its own fields in the order they go on the wire: stage number, flags and, for the select variant, the position byte. BitConverter.ToUInt32 is the right counterpart to a write side that uses GetBytes, because both follow the machine's byte order. I considered adding only the missing case to the switch, but that would produce an object that parses nothing, which is the fault MPCS_OH_ShowRes already has. The constructor follows the pattern MPCS_OH_ShowRes uses, so a locally built select answer carries the same pair that the lookup recognises.

Take a show answer with stage 7 and flags 2, which on a little-endian machine is 07 00 00 00 02 00 00 00. Reading it from index 0 today returns 0 and leaves both fields at 0; afterwards it returns 8 with dwStageNo 7 and dwBtnFlags 2. Append a byte 03 and read it as a select-show answer: today the result is again 0 with bSelPos 0, and afterwards it is 9 with bSelPos 3. From index 4 in a larger buffer the same body ends at 13, which matters when another record follows.

Truncated bodies behave differently. At present a short buffer passes silently because nothing is touched, whereas the new reads throw from BitConverter or from the array access. I accept that, since a body without its stage or flags is not a valid answer. FPPacketOH.CreateHeader is registered in the program's factory list, so the new case becomes reachable there without further work. Code that sends the select answer probably assigns the header words itself; writing the same values over the constructor's is harmless, but it is worth checking that no sender relies on them being unset.

A test should write each message with distinct non-zero values, read it back from a non-zero index, and compare every field as well as the returned offset, 8 or 9 past the start. It should also check that a new MPCS_OH_SelectShowRes holds HPD_OH and MPCS_OH_SELECT_SHOW_RES_TAG, and that CreateHeader returns that type for the pair. The bytes sent stay as they are, because only reading, construction and lookup are involved.

@@ -483,8 +483,16 @@
     }
 
 
-    public override int ReadContent(byte[] buff, int index)
-    {
+    /// <summary>
+    /// Reads the same 8 bytes WriteContent appends: the stage number at +0 and the flags at +4.
+    /// </summary>
+    public override int ReadContent(byte[] buff, int index)
+    {
+        dwStageNo = System.BitConverter.ToUInt32(buff, index);
+        index += 4;
+        dwBtnFlags = System.BitConverter.ToUInt32(buff, index);
+        index += 4;
+
         return index;
     }
 
@@ -506,8 +514,29 @@
     public UInt32 dwBtnFlags;
     public byte bSelPos;
 
-    public override int ReadContent(byte[] buff, int index)
-    {
+    /// <summary>
+    /// Stamps the header words, so a locally built instance carries the same pair under which
+    /// CreateHeader recognises this type.
+    /// </summary>
+    public MPCS_OH_SelectShowRes()
+    {
+        HWord = FPPacketOH.HPD_OH;
+        LWord = FPPacketOH.MPCS_OH_SELECT_SHOW_RES_TAG;
+    }
+
+    /// <summary>
+    /// Reads the same 9 bytes WriteContent appends: the stage number at +0, the flags at +4 and
+    /// the position at +8.
+    /// </summary>
+    public override int ReadContent(byte[] buff, int index)
+    {
+        dwStageNo = System.BitConverter.ToUInt32(buff, index);
+        index += 4;
+        dwBtnFlags = System.BitConverter.ToUInt32(buff, index);
+        index += 4;
+        bSelPos = buff[index];
+        index += 1;
+
         return index;
     }
 
@@ -1047,6 +1076,8 @@
                     return new MPSC_OH_ShowInfo();
                 case MPSC_OH_MUCKCARD_INFO_TAG:
                     return new MPSC_OH_MuckCardInfo();
+                case MPCS_OH_SELECT_SHOW_RES_TAG:
+                    return new MPCS_OH_SelectShowRes();
                 case MPSC_OH_SELECT_SHOW_PCARD_INFO_TAG:
                     return new MPSC_OH_SelectShowPCardInfo();
                 case MPSC_OH_RETURNCHIP_INFO_TAG:
